When the payment booklets tab is activated again while its booklets are still loading, a second load starts. Both loads write into the same shared container from background threads. The customer can then be told that no booklets were found although they arrived, or can open a booklet from a container that has no customer or is only half filled.

Only one load should run at a time. The shared container should change only once a response has been fully read, on the context that started the load, and a failed load should leave it untouched. Messages and retry behaviour stay as they are.

The weakness sits in how a load hands over its result. ProcessarXML runs on a worker thread and assigns the ParcelasCarne property directly, right after constructing the container from the root element. Only afterwards does it collect the "carne" children and append them to the Carnes list. ObterCarnes then reads the property back when the background work ends. The view model's public state is therefore the channel between the two threads, and it is visible before it is complete.

That would be tolerable if a single load could run at a time, but nothing ensures it. The only gate is CarnesCollection == null, and the collection is not filled until the response has been read and judged. Between the start of the fetch and that moment, every further call finds null and starts its own fetch. The method awaits, so the calling thread is free to deliver another activation in the meantime.

A second call is easy to reach. The header describes tab activation leading through OnNavigatedTo to ObterCarnes, and a navigation callback probably reaches the same method without going through the tab at all. Two such calls close together around opening the page are enough. The loading dialog does not help, since it blocks touches at most and not calls made by the framework.

Take a first load, A, whose response has status "0" and three booklets, and a second load, B, started before A ends. A assigns its container and appends three items. Before A resumes in ObterCarnes, B assigns a fresh container to the same property and has not yet appended anything. A then tests ParcelasCarne.Carnes.Count > 0 against B's container. Assuming the constructor leaves that list empty, the count is 0, and A shows the orange toast with the fallback text "Não foram encontrados carnês." although its three booklets arrived.

The second example is quieter and worse. A finishes, fills CarnesCollection with three items and sets ParcelasCarne.Cliente. B then assigns its container and fails while reading the children. The list still shows A's booklets, but the property now holds B's container, with no customer attached by this code and no booklets appended. According to the header, a tap records the chosen booklet in ParcelasCarne and passes it on through Acesso, so the detail page would receive a container that does not belong to the list on screen.

Two separate things need mending, and neither is enough alone. Blocking overlap would stop these interleavings, but the property would still change on a worker thread, before the list is complete, and a failed read would still leave a half-filled container behind. Building the container privately would remove the half-filled state, but two loads would still show two dialogs and two toasts and replace each other's result.

For the handover, ProcessarXML returns the container it builds in a local variable, and the property is assigned only after the await. The obvious alternative is to keep the assignment in the worker and move it below AddRange. That fixes the order but still raises the property notification off the thread that owns the bindings, and ObterCarnes would still read shared state instead of the result of its own fetch. Returning the value ties each load to what it actually read.

For the overlap, a private boolean _carregandoCarnes joins the existing null check. I prefer it to a lock or a semaphore because the calls that matter come from the UI thread and the await resumes there, so the flag is only touched on that thread. A semaphore would also queue the second call, which would then either fetch again or need another check of the collection. Skipping is right here, because the load already under way delivers the same list.

The flag has to be cleared on every exit, or one failed fetch would stop the page from ever loading again. The inner try already surrounds the await, and its catch only rethrows the AggregateException it receives, so that clause does no work. Replacing it with a finally that resets the flag lets the exception travel on to the AggregateException handler that follows. I set the flag inside that try, after the loading dialog has been created, so a failure to create the dialog cannot leave it set.

The exception type is worth keeping. A plain await on Task.Run would surface the original exception and no longer the AggregateException, and the handler that follows the outer try is written for the latter. So the continuation stays, still throws t.Exception when the task has faulted, and otherwise returns t.Result. The result of that await is the finished container, or nothing at all if the read failed.

The display decisions move into a small method of their own, ExibirCarnes, which takes the finished container. It assigns ParcelasCarne first for every response that was read, including an empty one or one with another status code, because that is what happens to the property today. The tests on the count and on Codigo == "0", the customer, the frame and the three toasts keep their conditions, order and texts. There is no await between clearing the flag and filling CarnesCollection, so another activation cannot slip in between.

Running the two examples again: in the first, the second activation finds _carregandoCarnes true and starts nothing, A receives its own container with three booklets, and the customer sees the list and the green toast. In the second, B never starts. If a lone load fails while reading the children, the local container is dropped, ParcelasCarne keeps whatever it held before, and the next activation fetches again because the collection is still null and the flag has been reset.

I keep the new condition next to the null check and not at the top of the method, so whatever the method decides before reaching it applies to a repeated activation as it does now. Retry after an empty response or a non-zero status also survives, since both leave CarnesCollection null. ParcelasCarne remains a public property, and the container registration for the page is unaffected. Two comments become wrong, the header and the one on the backing field, because both say that ProcessarXML replaces the container.

Tests already build this view model from a set of booklets, so the new cases can probably use the same entry point. One should hold the service call open, trigger the load twice and check that the service was asked once and the list shows its booklets. Another should make the reading fail and check that ParcelasCarne is unchanged and that a later activation loads normally. A third should return an empty response first and a full one afterwards, to pin the retry.

@@ -2,9 +2,10 @@
  * Loads the customer's payment booklets (Carne) from a web service as XML and shows them in a
  * tappable list. Activating the tab sets IsActive, which calls OnActiveTabChangedAsync, which may
  * call OnNavigatedTo, which calls ObterCarnes. ObterCarnes runs ProcessarXML on a worker thread;
- * that method replaces ParcelasCarne and fills its Carnes list, and the result is then copied into
- * CarnesCollection and reported with a toast. Once CarnesCollection has been filled, later
- * activations skip the fetch. A tap records the chosen booklet in ParcelasCarne and Acesso, then
+ * that method builds a complete ParcelasCarne and returns it without touching the view model.
+ * ExibirCarnes then publishes it, copies its booklets into CarnesCollection and reports the outcome
+ * with a toast. Activations that arrive during a load, or once CarnesCollection has been filled,
+ * skip the fetch. A tap records the chosen booklet in ParcelasCarne and Acesso, then
  * navigates to "PaymentCardPage" with it.
  */
 using GarroLor.Classes;
@@ -29,13 +30,20 @@
     public class PaymentCardsPageViewModel : ViewModelBase, Prism.IActiveAware
     {
         /// <summary>
-        /// Replaced by ProcessarXML on each fetch; it holds the service status, the booklet list
-        /// and, after a tap, the booklet being viewed.
+        /// Replaced by ExibirCarnes once a fetch has been read completely, and left alone when a
+        /// fetch fails; it holds the service status, the booklet list and, after a tap, the booklet
+        /// being viewed.
         /// </summary>
         private ParcelasCarne _parcelasCarne;
         private ObservableCollection<Carne> _carnesCollection;
         private bool _frameIsVisible;
         private bool _isActive;
+
+        /// <summary>
+        /// True while a fetch is running. It is read and written only by ObterCarnes, outside the
+        /// worker thread, so it needs no lock.
+        /// </summary>
+        private bool _carregandoCarnes;
 
         /// <summary>
         /// The accessors are empty, so handlers attached to IsActiveChanged are discarded and never
@@ -155,56 +163,42 @@
                 try
                 {
                     // A null collection means nothing has been shown yet. An empty result or a
-                    // non-zero status leaves it null, so the next activation fetches again.
-                    if (CarnesCollection == null)
+                    // non-zero status leaves it null, so the next activation fetches again. While
+                    // a fetch is still running, its result serves this activation too.
+                    if (CarnesCollection == null && !_carregandoCarnes)
                     {
+                        ParcelasCarne carregadas;
+
                         // The loading dialog stays up until the background work finishes or
                         // throws, because it is closed when the using block ends.
                         using (Acr.UserDialogs.UserDialogs.Instance.Loading(_loadingMessage)) {
                             try
                             {
+                                _carregandoCarnes = true;
+
                                 // If ProcessarXML throws, the continuation rethrows t.Exception,
                                 // which is an AggregateException. Awaiting the continuation then
                                 // surfaces that AggregateException, which the outer
                                 // AggregateException handler catches.
-                                await Task.Run(() => ProcessarXML()).ContinueWith(t =>
+                                carregadas = await Task.Run(() => ProcessarXML()).ContinueWith(t =>
                                 {
                                     if (t.IsFaulted)
                                     {
                                         throw t.Exception;
                                     }
+
+                                    return t.Result;
                                 });
                             }
-                            catch (AggregateException aex)
+                            finally
                             {
-                                throw aex;
+                                // Also runs after a failure, so that a later activation can try
+                                // again.
+                                _carregandoCarnes = false;
                             }
                         }
 
-                        // Both branches read ParcelasCarne.Status, so ProcessarXML must have
-                        // produced a status even when no "carne" elements exist.
-                        if (ParcelasCarne.Carnes != null && ParcelasCarne.Carnes.Count > 0)
-                        {
-                            // A status code of "0" is the only success case. Any other code keeps
-                            // the list hidden and shows the service message in a red toast.
-                            if (ParcelasCarne.Status.Codigo == "0")
-                            {
-                                CarnesCollection = new ObservableCollection<Carne>(ParcelasCarne.Carnes.ToList());
-                                // Attaches the customer loaded in OnNavigatedTo to the container
-                                // that the detail page receives through Acesso.
-                                ParcelasCarne.Cliente = Cliente;
-                                FrameIsVisible = true;
-                                Commom.GreenToast(ParcelasCarne.Status.Mensagem, "Carnês recuperados com sucesso.", 2);
-                            }
-                            else
-                            {
-                                Commom.RedToast(ParcelasCarne.Status.Mensagem, "Não foi possível recuperar os carnês.", 0);
-                            }
-                        }
-                        else
-                        {
-                            Commom.OrangeToast(ParcelasCarne.Status.Mensagem, "Não foram encontrados carnês.", 0);
-                        }
+                        ExibirCarnes(carregadas);
                     }
                 }
                 catch (AggregateException aex)
@@ -231,21 +225,58 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread through Task.Run. The service call is synchronous, and
-        /// ParcelasCarne is built from the root element before the "carne" children are appended to
-        /// its Carnes list.
-        /// </summary>
-        private void ProcessarXML()
+        /// Runs on the context that started the load, after the background work has finished. It
+        /// publishes the completed container, then decides from its content whether the list is
+        /// shown and which toast reports the outcome.
+        /// </summary>
+        private void ExibirCarnes(ParcelasCarne carregadas)
+        {
+            // Every response that was read replaces the container, even an empty one.
+            ParcelasCarne = carregadas;
+
+            // Both branches read the status, so ProcessarXML must have produced one even when no
+            // "carne" elements exist.
+            if (carregadas.Carnes != null && carregadas.Carnes.Count > 0)
+            {
+                // A status code of "0" is the only success case. Any other code keeps the list
+                // hidden and shows the service message in a red toast.
+                if (carregadas.Status.Codigo == "0")
+                {
+                    CarnesCollection = new ObservableCollection<Carne>(carregadas.Carnes.ToList());
+                    // Attaches the customer loaded in OnNavigatedTo to the container that the
+                    // detail page receives through Acesso.
+                    carregadas.Cliente = Cliente;
+                    FrameIsVisible = true;
+                    Commom.GreenToast(carregadas.Status.Mensagem, "Carnês recuperados com sucesso.", 2);
+                }
+                else
+                {
+                    Commom.RedToast(carregadas.Status.Mensagem, "Não foi possível recuperar os carnês.", 0);
+                }
+            }
+            else
+            {
+                Commom.OrangeToast(carregadas.Status.Mensagem, "Não foram encontrados carnês.", 0);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a worker thread through Task.Run. The service call is synchronous. The container
+        /// is built from the root element, receives the "carne" children in its Carnes list and is
+        /// returned only when complete; the ParcelasCarne property is not touched here.
+        /// </summary>
+        private ParcelasCarne ProcessarXML()
         {
             List<Carne> results = new List<Carne>();
 
             try
             {
                 XmlElement documentXML = _services.GetCarnes().DocumentElement;
-                ParcelasCarne = new ParcelasCarne(documentXML);
+                ParcelasCarne carregadas = new ParcelasCarne(documentXML);
                 ListBuilder<Carne>.Build(documentXML, "carne", ref results);
                 // Requires the ParcelasCarne constructor to leave Carnes non-null.
-                ParcelasCarne.Carnes.AddRange(results);
+                carregadas.Carnes.AddRange(results);
+                return carregadas;
             }
             catch (Exception ex)
             {
